The column setup for the plPayShiftTeLine table repeats the same create, flag and add steps for every required column, with the "slColumnFlags" key typed out each time. A misspelt key or a forgotten flag in one of those blocks would go unnoticed, and the one column that is meant to have no flag hardly stands out. Tidy this up so that the rule for a required column is stated once and the column list is quick to read. The resulting schema must stay exactly as it is: names, types, order, flags and primary key.

InitMetaData builds six columns through one local variable, column, which is reassigned for each of them. For five of the six the pattern is identical: construct the DataColumn, store slExtendedColumnFlags.RequiredValue under "slColumnFlags" in ExtendedProperties, then add the column to this.Columns. Only the name and the type differ between plID, plWeek, plDayOfWeek, plPasdID and plInsured. The sixth, plPsteID, skips the middle step on purpose, and the comment above it says so.

The weakness is that the key is a plain string typed five times. ExtendedProperties accepts any key, so a typo in one block compiles, runs and simply leaves that column without the flag under the name that other code probably looks up. A dropped flag line has the same effect. Because plPsteID legitimately lacks that line, a reader comparing blocks cannot tell an omission from an intention without the comment. The shared local adds a smaller hazard: a block pasted without its constructor line would go on working with the previous column.

I want the required-column rule to live in one private method, AddRequiredColumn, which takes a name and a type. Each required column then becomes a single call, and the string key appears once. I considered a more general method with a boolean for required or not, but a bare true or false at the end of each call says little, and only one column would ever pass false. Leaving plPsteID as a direct this.Columns.Add makes the exception visible by its shape, right under the comment that explains it. A loop over an array of names and types would also work, yet it would need a special case in the middle to keep plPsteID in second position.

Order matters here in two ways. The columns have to be added in the same sequence, because code may read them by ordinal: plID at 0, plPsteID at 1, plWeek at 2, plDayOfWeek at 3, plPasdID at 4 and plInsured at 5. Inside the method I also set the flag before adding the column, as each block does now, so anything that reacts to a column joining the collection still finds the flag already in place.

Take plWeek as an example. Today its block creates an Int16 column, puts RequiredValue under "slColumnFlags" and adds it third. With the new method, AddRequiredColumn("plWeek", typeof(System.Int16)) goes through the same three steps, giving an Int16 column at ordinal 2 with the same flag. For plPsteID, the present lines give a String column at ordinal 1 whose ExtendedProperties has no "slColumnFlags" entry, so the lookup returns null. The direct add gives the same thing. It must not become an entry with an empty value, since the comment speaks of a missing entry, and code that tests for the key would notice the difference.

The primary key assignment looks up this.Columns["plID"] after all columns exist, and that still holds because plID is added first. The program's data set creates this table with its parameterless constructor and puts it straight into its Tables collection, which needs nothing new from the class. The method is private, so the class offers nothing more to its callers or to derived types. The comments on plPsteID and on the primary key remain accurate, so they stay as they are.

A test worth having would construct the table and pin down the six names in order, their types, and the flag: RequiredValue on five columns and no "slColumnFlags" key at all on plPsteID. It should also check that the primary key consists of plID alone. Such a test describes the present behaviour just as well, so it can be written first and should hold on both sides of the refactoring.

@@ -27,35 +27,31 @@
         {
             this.TableName = "plPayShiftTeLine";
 
-            System.Data.DataColumn column; 
-            column = new System.Data.DataColumn("plID", typeof(System.String));
-            column.ExtendedProperties["slColumnFlags"] = slExtendedColumnFlags.RequiredValue;
-            this.Columns.Add(column);
+            AddRequiredColumn("plID", typeof(System.String));
             
             // plPsteID is the only column here without a flag entry, so rows may leave it as
             // DBNull.
-            column = new System.Data.DataColumn("plPsteID", typeof(System.String));
-            this.Columns.Add(column);
-            
-            column = new System.Data.DataColumn("plWeek", typeof(System.Int16));
-            column.ExtendedProperties["slColumnFlags"] = slExtendedColumnFlags.RequiredValue;
-            this.Columns.Add(column);
-            
-            column = new System.Data.DataColumn("plDayOfWeek", typeof(System.Int16));
-            column.ExtendedProperties["slColumnFlags"] = slExtendedColumnFlags.RequiredValue;
-            this.Columns.Add(column);
-            
-            column = new System.Data.DataColumn("plPasdID", typeof(System.String));
-            column.ExtendedProperties["slColumnFlags"] = slExtendedColumnFlags.RequiredValue;
-            this.Columns.Add(column);
-            
-            column = new System.Data.DataColumn("plInsured", typeof(System.Int16));
-            column.ExtendedProperties["slColumnFlags"] = slExtendedColumnFlags.RequiredValue;
-            this.Columns.Add(column);
+            this.Columns.Add(new System.Data.DataColumn("plPsteID", typeof(System.String)));
+
+            AddRequiredColumn("plWeek", typeof(System.Int16));
+            AddRequiredColumn("plDayOfWeek", typeof(System.Int16));
+            AddRequiredColumn("plPasdID", typeof(System.String));
+            AddRequiredColumn("plInsured", typeof(System.Int16));
             // The primary key is plID alone. Two rows with the same plWeek and plDayOfWeek are
             // allowed as long as their plID values differ.
             this.PrimaryKey = new System.Data.DataColumn[] {
                 this.Columns["plID"]};
         }
+
+        /// <summary>
+        /// Appends a column that carries the RequiredValue flag. The flag is set before the column
+        /// joins the table, and columns keep the order in which they are added.
+        /// </summary>
+        private void AddRequiredColumn(string name, System.Type type)
+        {
+            System.Data.DataColumn column = new System.Data.DataColumn(name, type);
+            column.ExtendedProperties["slColumnFlags"] = slExtendedColumnFlags.RequiredValue;
+            this.Columns.Add(column);
+        }
     }
 }
